The dead drop controller spells out the same facts in several places. "An opened case is still waiting to be collected" is written as two hand-built null-and-opened conditions, one in the open path and one in the close path. The close path also reaches into the case and walks its card array itself. The index check in the open path carries a redundant empty-list test. I want each rule stated once, and the case should pay out its own cards. Opening, refusing, closing and the order in which rewards are applied must behave exactly as they do now.

Today the controller keeps at most one opened case in `_openedCase`, and two methods ask whether that slot holds a case whose cards are still uncollected. The private `OpenCase(int)` refuses with `if (_openedCase != null && _openedCase.Opened)`. `CloseCurrentCase` bails out with `if(_openedCase == null || !_openedCase.Opened)`. These are the same predicate, one negated by De Morgan, each written by hand. If the meaning of "a case is waiting" ever changes, for example if a restored case with no cards should count differently, both sites have to change together. Nothing ties them to each other.

The second awkwardness is in `CloseCurrentCase`. It loops over `_openedCase.Cards.Length` and calls `_openedCase.Cards[i].ApplyReward()`. Every access goes through the `Cards` getter on `DeadDropSuitCase`, and that getter does its own null check and throws when the cards are missing. The controller has just checked `Opened`, so the getter's guard can never fire there. Paying out a case is really the case's own business: it owns `_cards` and already owns `Open`, which fills them. The controller only needs to say "pay out" and then empty its slot.

The third point is small. The index guard in `OpenCase(int)` reads `_suitCases.Count == 0 || index < 0 || index >= _suitCases.Count`. Once `index < 0` has been rejected, `index >= _suitCases.Count` already covers the empty list, because any non-negative index is at least zero. So the first clause adds nothing and only makes the bounds harder to read.

My plan has three parts. First, I give the controller one private read-only property, `HasUncollectedCase`, defined as `_openedCase != null && _openedCase.Opened`, and use it in both guards: `if (HasUncollectedCase) return false;` in the open path and `if(!HasUncollectedCase) return;` in the close path. Second, I add an internal `ApplyRewards` method on `DeadDropSuitCase` that walks `_cards` directly and calls `ApplyReward` on each card in index order. It returns early when the case is not `Opened`, so it is safe on its own and not only behind the controller's guard. `CloseCurrentCase` then shrinks to the guard, `_openedCase.ApplyRewards()`, and clearing the slot. Third, I drop the `Count == 0` clause from the index check.

I also considered adding a method on `DeadDropSuitCase` that both pays out and resets the cards, so the case could report itself closed. That would change the saved shape of a case, because `_cards` is a serialized property, and it would change what `Opened` returns on a case object someone might still hold. That is a behaviour change, not a simplification, so I leave `_cards` alone after payout, exactly as today.

I also considered exposing `HasUncollectedCase` on the public interface. `IDeadDropController` is defined elsewhere and I do not want to widen it as part of a cleanup, so the property stays private. `CurrentCase` keeps returning `_openedCase` unchanged, even when that case is not opened. Callers probably rely on that exact value.

The order of rewards matters. The old comment says rewards are applied in the card order that Generate sorted. The new loop in `ApplyRewards` runs `i` from 0 to `_cards.Length - 1`, the same order as before, and I move that remark into the method's summary so it is not lost. The class summary of `DeadDropSuitCase` gains one sentence describing `ApplyRewards`, so the documented contract of a case covers everything it now does.

The first edge case is a restored state whose `OpenedCase` has a null or empty card array. Before, `OpenCase(int)` saw `_openedCase.Opened` as false and let a new case open, overwriting the slot, while `CloseCurrentCase` did nothing. With the property, `HasUncollectedCase` is false in exactly the same situations, so both behaviours carry over. If `ApplyRewards` were ever reached for such a case, its own `Opened` check would make it a no-op instead of touching a null array.

The second edge case is the public `OpenCase(IDeadDropSuitCase)` with a case that is not in the list. `IndexOf` gives -1, and the simplified guard rejects it through `index < 0`, just as the longer one did. The comment on that method stays true.

Here are two concrete inputs. With no owned cases and an empty slot, `OpenFirstCase` calls `OpenCase(0)`. Under the present lines, `_suitCases.Count == 0` is true and the result is false. Under the new lines, `0 < 0` is false but `0 >= 0` is true, so the result is still false. Now take an opened current case holding three cards plus two owned cases. Opening either owned case returns false under both versions, because the first guard fires before the index is looked at. After `CloseCurrentCase`, cards 0, 1 and 2 get `ApplyReward` in that order, `_openedCase` becomes null, and the next open succeeds. The old code gives exactly the same sequence.

No caller has to change. The `Init`, `DeInit` and `GetState` calls from the user controller touch none of the rewritten members. `DeadDropState` keeps carrying the same `OpenedCase` and `OwnedCases` values, and no serialized field is added or renamed. The new members are internal and private, and the public surface of both classes stays as it is.

A test should pin the equivalences the refactor depends on. Opening with an empty list returns false. Opening with an out-of-range or foreign case returns false. Opening while a case is uncollected returns false and does not touch the list. `CloseCurrentCase` on an opened case applies each card's reward once, in card order, and clears `CurrentCase`. `CloseCurrentCase` with an empty slot, or with a restored case that has no cards, applies nothing.

After this, the controller's guards read as plain statements of intent, and the card loop lives next to the field it iterates. Each rule is written in one place.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A case counts as opened once it holds a non-empty card array. Open generates the cards only
-    /// the first time it is called.
+    /// the first time it is called. ApplyRewards pays out the cards of an opened case and leaves a
+    /// case that is not opened untouched.
     /// </summary>
     [SerializeObject]
     public class DeadDropSuitCase : IDeadDropSuitCase
@@ -54,6 +55,21 @@
             // Returns false if the generator produced an empty array.
             return Opened;
         }
+
+        /// <summary>
+        /// Applies the reward of every card, in the card order that Generate sorted. Does nothing
+        /// for a case that is not opened.
+        /// </summary>
+        internal void ApplyRewards()
+        {
+            if(!Opened)
+                return;
+
+            for (int i = 0; i < _cards.Length; i++)
+            {
+                _cards[i].ApplyReward();
+            }
+        }
     }
 
     public class DeadDropController : IDeInitializable, IDeadDropController, IController<DeadDropState, DeadDropStaticData>, IStateOwner<DeadDropState>
@@ -74,6 +90,11 @@
         public event Action<IDeadDropSuitCase> SuitCaseOpened;
         public IObservableReadonlyCollection<IDeadDropSuitCase> Cases => _suitCases;
         public IDeadDropSuitCase CurrentCase => _openedCase;
+
+        /// <summary>
+        /// True while the current slot holds an opened case whose cards have not been collected yet.
+        /// </summary>
+        private bool HasUncollectedCase => _openedCase != null && _openedCase.Opened;
 
         public void Init(DeadDropState state, DeadDropStaticData data)
         {
@@ -130,10 +151,11 @@
         {
             // Refuses while an opened case is still uncollected, so CloseCurrentCase has to run
             // before the next case can open.
-            if (_openedCase != null && _openedCase.Opened)
+            if (HasUncollectedCase)
                 return false;
             
-            if(_suitCases.Count == 0 || index < 0 || index >= _suitCases.Count)
+            // An empty list is rejected as well, since no index is below a count of zero.
+            if(index < 0 || index >= _suitCases.Count)
                 return false;
             
             DeadDropSuitCase deadDropCase = _suitCases[index];
@@ -154,14 +176,10 @@
 
         public void CloseCurrentCase()
         {
-            if(_openedCase == null || !_openedCase.Opened)
+            if(!HasUncollectedCase)
                 return;
 
-            // Rewards are applied in the card order that Generate sorted.
-            for (int i = 0; i < _openedCase.Cards.Length; i++)
-            {
-                _openedCase.Cards[i].ApplyReward();
-            }
+            _openedCase.ApplyRewards();
             
             _openedCase = null;
         }
